The drop phase of the Reactor spells the same steps out several times. Moving a block down onto an empty cell (swap the two cells, tween the block, update both blocks and the 1-based position arrays) is written once in the paced compaction loop of `_Drop` and again in `Refill`. The "play this clip only while the bottom-left cell is occupied" check appears in both `_Wait` and `_Drop`. `NumOfZero` is handed the board it already owns. These copies can drift apart. I want one version of each step, with the clearing, dropping, sounds and timing unchanged.

After `Mark` clears the runs, `_Wait` plays a switch sound and waits. `_Drop` then tweens every block in play down by its drop distance. If row 0 is completely empty afterwards it calls `Refill`. Otherwise it runs a paced loop that compacts each column one block at a time and calls `Mark` again. Both `Refill` and the paced loop end up doing the same thing to the board. A non-empty block at row `j` is moved down to a lower empty cell in the same column.

Both do it with the same seven statements. They take the empty block at the target cell, start `iTween.MoveUpdate` on the falling block towards that empty block's position, and swap the two entries in `board.matrix`. They call `board.UpdateBlock` on the moved block with `false` and on the empty block without it. Finally they call `ReSetMatrixXY` with every coordinate shifted by one, because `matrixX`/`matrixY` are 1-based.

The only difference is the target row. In `_Drop` it is `j - temp`, where `temp` is `NumOfZero(board, i, j)`. In `Refill` it is the running `bottom` counter. Everything else is copied line for line. Any later fix, such as a different tween time or a change to the 1-based conversion, would have to be made twice. It would be easy to make it only once.

I want a single private method that moves the block in one column from one row to another: `MoveBlock(column, from, to)`. Its body is exactly the seven statements, with `j` as `from` and `j - temp` or `bottom` as `to`.

I compared both call sites against the original statements. In `_Drop`: `empty` is `matrix[i][j - temp]`, the tween goes from `matrix[i][j]`, the swap writes `matrix[i][j - temp] = matrix[i][j]` and `matrix[i][j] = empty`, and `ReSetMatrixXY(i + 1, j + 1, i + 1, j - temp + 1)` follows. `MoveBlock(i, j, j - temp)` produces the same sequence in the same order. `Refill` maps the same way with `bottom` in place of `j - temp`.

The method does the +1 shift to 1-based coordinates itself, so neither call site has to remember it. I keep `ReSetMatrixXY` as it is, including its `SETTEST` log when the target row is 0 in 1-based terms. That log should only fire for a bad conversion, and keeping the conversion in one place makes such a mistake less likely.

Here is an example. A column has empty cells at rows 0 and 1 and a block at row 2, and row 0 of some other column still holds a block, so `_Drop` takes the paced path. For `j = 2`, `NumOfZero` returns 2, so `temp` is 2. The block goes to row 0 and `ReSetMatrixXY(i + 1, 3, i + 1, 1)` runs. With the new method the call is `MoveBlock(i, 2, 0)` and gives the same result.

If instead row 0 is empty in every column, `Refill` runs. In that column `j = 0` and `j = 1` are skipped because their type is 0, and `bottom` stays at 0. At `j = 2` the block is moved to row `bottom`, which is 0, and the call is again `MoveBlock(i, 2, 0)`. Both paths reach the same helper with the same arguments, which shows the two copies really were one operation.

I do not merge the two compaction loops into one. The paced loop yields between moves, plays `boxDrop` when the player is idle, waits 0.2 seconds after each column once any block in the pass has moved, and repeats until a full pass finds nothing to do. `Refill` moves everything at once without yielding. A shared loop would need a flag for the pacing, and the timing is part of how the game feels. The loops differ in control flow. Only the body of a single move is truly shared, so that is what I extract.

The second repeated piece is the sound gate. `_Wait` runs `if(board.matrix[0][0].type!=0)sfxPlayer.PlayOneShot(boxSwitch);` and `_Drop` runs the same line with `boxDrop`. A small method that takes the clip keeps that condition in one place and leaves both calls in their current positions. The stop, the 0.1 second wait and the `isPlaying` check in the paced loop stay where they are.

The third piece is `NumOfZero(Board board, int x, int y)`. Every caller passes the `board` field, and the parameter shadows that field. Dropping the parameter lets the body read the field directly, and calls become `NumOfZero(x, y)` and `NumOfZero(i, j)`. The method has no access modifier, so it is private. Its summary, "Counts empty cells in column x below row y", stays true. It is called in the initial tween loop of `_Drop` and twice in the paced loop, and all three change together.

In the paced loop, `temp` is now computed before the skip check, so that check and the move share one count. Previously `NumOfZero` ran once in the condition and once more for `temp`. It only reads `board.matrix`, and nothing changes the matrix between the two calls, so one call gives the same value. The skip condition keeps its short-circuit order in effect. An empty cell at `j` still continues, and a block with no empty cells below it still continues. The comment above the check, which says the count of empty cells below is the drop distance and that an empty cell does not fall, still describes the new lines.

Callers see nothing new. The scene setup assigns `boardB`, `board` and `sfxPlayer`, and the controller only calls `UpdateBoardMark`. None of those members change. The new helpers are private, and the order of tweens, matrix swaps, `UpdateBlock` calls and position updates inside each move is unchanged. So `board.matrix`, `matrixX`/`matrixY` and the scene end up in the same state as before after every pass. The dead `second` accumulator in the paced loop is outside this task, and I leave it as it is.

A test for this would set up a small board, for example two columns by three rows, with an empty row 0 in one column and not the other. It would run the drop to completion and check three things: the final `board.matrix` types per cell, the `matrixX`/`matrixY` entries of every moved block (1-based, pointing at the new row), and that `Refill` and the paced path leave the same layout for the same column contents. It should also check that no clip is played when cell (0,0) is empty and that one is played when it holds a block.

@@ -77,7 +77,7 @@
 
 	IEnumerator _Wait(float delayTime)
 	{
-		if(board.matrix[0][0].type!=0)sfxPlayer.PlayOneShot(boxSwitch);
+		PlayIfOccupied(boxSwitch);
 		yield return new WaitForSeconds(delayTime);
 		yield return StartCoroutine(_Drop());
 	}
@@ -87,13 +87,13 @@
 		bool ifClear = true;
 		sfxPlayer.Stop();
 		yield return new WaitForSeconds(0.1f);
-		if(board.matrix[0][0].type!=0)sfxPlayer.PlayOneShot(boxDrop);
+		PlayIfOccupied(boxDrop);
 		// Each block in play moves down by its drop distance; an empty cell does not fall.
 		for(int block = 0;block < board.numberInPlay;++block)
 		{
 			int x = board.matrixX[block] - 1, y = board.matrixY[block] - 1;
 			if(board.matrix[x][y].type != 0)
-				iTween.MoveAdd(board.matrix[x][y].gameObject, new Vector3(0, -NumOfZero(board, x, y), 0), 0.4f);
+				iTween.MoveAdd(board.matrix[x][y].gameObject, new Vector3(0, -NumOfZero(x, y), 0), 0.4f);
 		}
 		yield return new WaitForSeconds(0.4f);
 		for(int i = 0; i < board.columns; ++i)
@@ -119,19 +119,13 @@
 					{
 						// NumOfZero is the count of empty cells below (i,j); that count is the
 						// drop distance of a block. An empty cell does not fall.
-						if( board.matrix[i][j].type == 0 || NumOfZero(board, i, j) == 0)	continue ;
+						int temp = NumOfZero(i, j);
+						if( board.matrix[i][j].type == 0 || temp == 0)	continue ;
 						done = false ;
 		                second += Time.deltaTime;
 	
 						if(!sfxPlayer.isPlaying)sfxPlayer.PlayOneShot(boxDrop);
-				 		int temp = NumOfZero(board, i, j);
-				 		Block empty = board.matrix[i][j - temp];
-						iTween.MoveUpdate(board.matrix[i][j].gameObject, empty.transform.position, 0.5f);
-				 		board.matrix[i][j - temp] = board.matrix[i][j];
-				 		board.matrix[i][j] = empty;
-				 		board.UpdateBlock(board.matrix[i][j - temp], i, j - temp, false);
-				 		board.UpdateBlock(empty, i, j);
-			            ReSetMatrixXY(i + 1, j + 1, i + 1, j - temp + 1);
+						MoveBlock(i, j, j - temp);
 	
 						yield return new WaitForSeconds(0.001f);
 					}
@@ -165,6 +159,29 @@
     }
 
 	/// <summary>
+	/// Moves the block at (column,from) onto the empty cell at (column,to): the block tweens to the
+	/// empty cell's position, the two cells swap, and matrixX/matrixY (1-based) follow the block.
+	/// </summary>
+	void MoveBlock(int column, int from, int to)
+	{
+		Block empty = board.matrix[column][to];
+		iTween.MoveUpdate(board.matrix[column][from].gameObject, empty.transform.position, 0.5f);
+		board.matrix[column][to] = board.matrix[column][from];
+		board.matrix[column][from] = empty;
+		board.UpdateBlock(board.matrix[column][to], column, to, false);
+		board.UpdateBlock(empty, column, from);
+		ReSetMatrixXY(column + 1, from + 1, column + 1, to + 1);
+	}
+
+	/// <summary>
+	/// Plays the clip once, but only while the cell at (0,0) still holds a block.
+	/// </summary>
+	void PlayIfOccupied(AudioClip clip)
+	{
+		if(board.matrix[0][0].type!=0)sfxPlayer.PlayOneShot(clip);
+	}
+
+	/// <summary>
 	/// Row 0 is empty. With nothing left the board is cleared; blocks that still stand above the empty
 	/// row fall to the bottom of their columns, and Mark looks for runs again.
 	/// </summary>
@@ -176,16 +193,7 @@
 			for(int j = 0; j < board.rows; j++)
 			{
 				if(board.matrix[i][j].type == 0) continue;
-				if(j != bottom)
-				{
-					Block empty = board.matrix[i][bottom];
-					iTween.MoveUpdate(board.matrix[i][j].gameObject, empty.transform.position, 0.5f);
-					board.matrix[i][bottom] = board.matrix[i][j];
-					board.matrix[i][j] = empty;
-					board.UpdateBlock(board.matrix[i][bottom], i, bottom, false);
-					board.UpdateBlock(empty, i, j);
-					ReSetMatrixXY(i + 1, j + 1, i + 1, bottom + 1);
-				}
+				if(j != bottom) MoveBlock(i, j, bottom);
 				bottom++;
 			}
 		}
@@ -194,7 +202,7 @@
 	/// <summary>
 	/// Counts empty cells in column x below row y.
 	/// </summary>
-	int NumOfZero(Board board, int x, int y){
+	int NumOfZero(int x, int y){
 		int counter = 0;
 		for(int i = 0;i < y;++i)
 		{
